Importing without a custom SQL generator quietly turns a suppressed Firebird duplicate error into a false result, so a caller restoring into tables that should be empty cannot see the failure. Let callers choose, per import, to receive the original exception. Existing imports must behave as before.

ImportAsync awaits the helper and catches FbException under a filter with two conditions: sqlGenerator is null, and FbSafeCommand.SuppressNoDuplication accepts the exception. When both hold, the method returns false and the exception is gone. Judging by its name and use, that check probably recognises uniqueness violations. Skipping such a record suits a merge into existing data, but it suits a restore into fresh tables badly, where a clash means something is wrong and the constraint details in the exception are what one needs.

I want the choice to be made per call, through an ImportAsync overload with a throwOnDuplicate argument. A setting fixed when the scope is created would also work, but the import context is constructed from an existing FbSerializationScope together with its own options, so a decision about one import sits more naturally on the call. The three-argument method keeps its signature and return type and forwards with throwOnDuplicate: false, so the contract and everyone using it are unaffected. Passing a dummy sqlGenerator just to defeat the filter is no substitute, since the generator is handed to the helper too.

The extra condition belongs in the exception filter rather than in a rethrow inside the catch body: when the filter is false, the exception is never caught here and reaches the awaiting caller untouched. Take a record whose import raises an exception the check accepts, with a null generator. Today the result is false. With the new argument false it is still false; with it true, the FbException surfaces. With a non-null generator the exception already surfaces, and it does so for either value.

The option governs only the exception path. If the helper itself returns false, that value still comes back even with throwOnDuplicate true, and the comment should say so. Tests should pin down a duplicate import through the old signature, the same import with the argument true, and one with a generator. The class summary describes the false result as unconditional, so it needs the exception to that rule.

@@ -4,7 +4,8 @@
  * constructor, while snapshot and import work is delegated to a helper. That helper receives three
  * callbacks from this class: one creating typed or untyped import parameters, one building
  * commands, and one escaping identifiers as FbIdentifier. On import, one category of Firebird
- * exception is turned into a false result instead of an error.
+ * exception is turned into a false result instead of an error, unless the caller asks for
+ * duplicates to be thrown.
  */
 using PelteVia.Data.Serialization;
 using PelteVia.Data.Serialization.Internals;
@@ -35,11 +36,20 @@
         return new FbSelectCommand(command, null).TakeRowSnapshotsAsync(cancellationToken);
     }
 
-    public async ValueTask<bool> ImportAsync(DbSerializedRecord record, Func<DbImportationSqlArgs, string>? sqlGenerator, CancellationToken cancellationToken) {
+    public ValueTask<bool> ImportAsync(DbSerializedRecord record, Func<DbImportationSqlArgs, string>? sqlGenerator, CancellationToken cancellationToken)
+        => ImportAsync(record, sqlGenerator, throwOnDuplicate: false, cancellationToken);
+
+    // With throwOnDuplicate the FbException reaches the caller instead of becoming a false result,
+    // so that a record expected to be new is not skipped unnoticed. It makes no difference when a
+    // sqlGenerator is given, because exceptions are never suppressed then. A false returned by the
+    // helper itself is passed on in every case.
+    public async ValueTask<bool> ImportAsync(DbSerializedRecord record, Func<DbImportationSqlArgs, string>? sqlGenerator, bool throwOnDuplicate, CancellationToken cancellationToken) {
         try {
             return await _helper.ImportAsync(record, sqlGenerator, cancellationToken).ConfigureAwait(false);
         }
-        catch (FbException exception) when (sqlGenerator is null && FbSafeCommand.SuppressNoDuplication(exception)) {
+        catch (FbException exception) when (!throwOnDuplicate
+                                            && sqlGenerator is null
+                                            && FbSafeCommand.SuppressNoDuplication(exception)) {
             return false;
         }
     }
